The leaderboard info panel only sets its title and description while it opens, so an open panel keeps stale text if the game language changes. It also never remembers which category it is showing. Callers need a way to reload the texts for the current category without reopening the popup.

Today OnShow does all of the opening work in one method. It changes the app state to "InfoPanel_" plus the category, picks the locale keys for Country, World or Friends, plays the panel sound and starts the PopupStart animation with entering set to true. The category is only a parameter. It shadows the public leaderboardCategory field, which is never written. So once the popup is open, nothing knows which category it shows. Calling OnShow again to refresh the text would change the app state again, replay the sound and restart the enter animation.

I want a public RefreshTexts method that only re-reads the two locale strings. To make that possible, OnShow records the incoming category in the field with this.leaderboardCategory = leaderboardCategory. The existing if-chain becomes the body of RefreshTexts. Because the chain already names leaderboardCategory, it reads the field there and needs no renaming. OnShow then does the state change, stores the category, calls RefreshTexts and keeps the sound, animation and exiting reset in their old order. I don't want a flag parameter on OnShow that skips the animation and sound. That would mix two jobs and still touch AppStateManager on every refresh.

Behaviour on open stays the same. UIRoot calls OnShow(leaderboardCategory) exactly as before and gets the same texts, sound and animation. The comment about Country and World sharing a description key stays true, because the chain is unchanged. An unknown category still leaves both texts as they were, on open and on refresh. One visible difference is that the public field now holds the category last shown rather than whatever it held before. If RefreshTexts is called before any OnShow, it uses that earlier value. This is probably harmless, because nothing in the panel read the field before.

For example, suppose OnShow(Friends) runs and the language then switches. Today the panel keeps the old ranking_friends_info_title text and the field is never updated. With the new code the field is Friends, and RefreshTexts sets tfTitle and tfDescr from ranking_friends_info_title and ranking_friends_info_descr again. It does not call PlaySound, anim.Play or ChangeState. A test should check that calling RefreshTexts on an open panel leaves exiting and the animator's entering flag untouched.

@@ -22,7 +22,19 @@
     #region Show
     public void OnShow(UILeaderboardPopup.LeaderboardCategories leaderboardCategory) {
         Manager<AppStateManager>.Get().ChangeState(State.Leaderboard, "InfoPanel_"+leaderboardCategory.ToString());
+        this.leaderboardCategory = leaderboardCategory;
+        RefreshTexts();
 
+        GameAudioManager.Instance.PlaySound("menu_panel", false);
+
+        anim.Play("PopupStart");
+        anim.SetBool("entering", true);
+        exiting = false;
+    }
+
+    // Re-reads the title and description for the category last shown, so an open panel can follow
+    // a language change without replaying its enter animation or touching the app state.
+    public void RefreshTexts() {
         // Country and World share the same description key; any other category leaves both texts
         // as they were.
         if (leaderboardCategory == UILeaderboardPopup.LeaderboardCategories.Country) {
@@ -38,12 +50,6 @@
             tfTitle.text = LocalizationManager.Instance.GetLocaleString("ranking_friends_info_title");
             tfDescr.text = LocalizationManager.Instance.GetLocaleString("ranking_friends_info_descr");
         }
-
-        GameAudioManager.Instance.PlaySound("menu_panel", false);
-
-        anim.Play("PopupStart");
-        anim.SetBool("entering", true);
-        exiting = false;
     }
     #endregion
 
